Pending pairing entries are not dropped when their timeouts run out. The expiry timer is always armed for the identification timeout, so pending broadcasts are checked on that schedule whatever their own response timeout is. An entry registered while the timer is already armed is not looked at until a later firing, so a connection or broadcast can stay pending for close to twice its timeout. During that time the pairing service reports pairing in progress and blocks re-pairing the host. Each entry should be discarded, and its event raised, soon after its own timeout elapses.

Today StartExpiryTimer returns at once if m_timerStarted is set. Otherwise, when either dictionary holds something, it calls m_expiryTimer.Change with PairingExpiry.IdentificationTimeout as the due time and a period of -1 ms. Its own comment admits two consequences: broadcasts are checked only at the identification cadence, and an entry added while the timer is armed does not reschedule it. The sweep itself is sound. ClearExpiredConnections and ClearExpiredBroadcasts each test every entry against its own timeout. The trouble is only when the sweep runs.

Take an example. The timer is armed at t0 because a connection arrived, and a second connection registers at t0 + 1 s. The timer fires at t0 + T, where T is IdentificationTimeout. The second connection is then T − 1 s old, so IsExpired is false. The timer re-arms for another T, and the entry is discarded around t0 + 2T, nearly T late. Broadcasts fare worse. If BroadcastResponseTimeout is shorter than T, a broadcast still waits a full T before its first check. If it is longer, it waits for the next multiple of T after it expires. The pairing service treats these entries as live: IsPairingInProgress and HasPairingStarted keep answering true, and the service skips such hosts when it picks addresses to pair with. Late expiry therefore delays re-pairing.

The fix is to arm the timer for the earliest moment anything could actually expire. PairingExpiry is the stamp the sweep trusts, but the only things this class uses of it are its constructor, IsExpired and the two timeout values, so it cannot tell me when an entry will expire. I also do not want to change the dictionary value types. The registrations and the sweeps would have to follow. Instead the timer side keeps its own list of deadlines, m_expiryDeadlines, guarded by m_expiryTimerSyncRoot. Each register method passes its entry's timeout to StartExpiryTimer, BroadcastResponseTimeout or IdentificationTimeout. Both are probably TimeSpan, since IdentificationTimeout already goes to Timer.Change next to a TimeSpan and both are passed to IsExpired. The deadline is computed inside StartExpiryTimer, after the dictionary lock is released. It therefore falls no earlier than the moment the PairingExpiry was created plus its timeout, so when the timer fires at that deadline the entry should already test as expired.

The deadlines are not tied to entries. Pairing, IgnoreUnidentifiedConnection or re-registering can leave a stale deadline behind. That costs one extra sweep that finds nothing, and I prefer that to threading removal through four more methods. When both dictionaries are empty, StartExpiryTimer clears the list, so stale deadlines do not pile up. When the timer fires, OnTimerExpiry still clears m_timerStarted under the timer lock, and it now also drops every deadline that has passed. The re-arm in finally then targets the next remaining deadline.

There is one edge case. A deadline is swept, but its entry's IsExpired still says false, for example on an exact boundary. That entry then has no deadline left while the dictionaries are non-empty. For that case the due time falls back to "now". Any due time is clamped to at least MinimumExpiryCheckDelay, 100 ms, so the timer never spins and such an entry is retried shortly. The same clamp protects against a deadline already in the past.

Rescheduling rule: m_timerStarted alone can no longer veto arming, because a new broadcast may expire before the currently armed due time. I record the armed time in m_timerDueUtc. A call returns early only if the timer is armed and already due no later than the new target. Otherwise Change moves the timer earlier. Concurrent registrations still arm it at most once for a given target, since everything happens under m_expiryTimerSyncRoot. The lock order is unchanged: the timer lock is taken first, then the unidentified-hosts and broadcasts locks.

I considered a fixed short polling interval, for instance the smaller of the two timeouts. It would shorten the overshoot but not remove it, and it would keep sweeping while nothing is close to expiring. Another option is to re-arm with the minimum timeout after every registration. That would push existing entries' checks later, which is the wrong direction.

Under the new rule, the example connection at t0 + 1 s leaves the timer due at t0 + T. When the timer fires, the first deadline is dropped and the timer re-arms for about t0 + 1 s + T, so the second connection is discarded on time. A broadcast registered while a connection's timer is due at t0 + T gets a deadline of its registration time plus BroadcastResponseTimeout. If that is earlier, the timer is pulled in to it.

Callers see no API change. They see that BroadcastDiscarded and ConnectionDiscarded now arrive near each entry's own timeout, and that IsPairingInProgress turns false correspondingly sooner. Dispose is untouched. The m_disposed checks before and inside the lock still keep Change from running on a disposed timer. The doc comments on OnTimerExpiry and StartExpiryTimer have to be rewritten, because the cadence they describe no longer holds.

A test should register a broadcast and assert that BroadcastDiscarded fires shortly after BroadcastResponseTimeout, not after IdentificationTimeout. It should register a second connection partway through a first one's timeout and assert that each ConnectionDiscarded arrives near its own deadline. It should also check that the timer goes idle once both dictionaries empty.

@@ -42,10 +42,21 @@
         readonly object m_unidentifiedHostsSyncRoot = new object();
         bool m_disposed;
         /// <summary>
-        /// True while the timer is armed. It is read and written under m_expiryTimerSyncRoot, so
-        /// concurrent register calls arm the timer once.
+        /// Times at which registered entries are due to expire, so the timer can be armed for the
+        /// earliest of them. Read and written under m_expiryTimerSyncRoot. A deadline may outlive
+        /// its entry (after pairing, ignoring or re-registering); it then only costs one extra sweep.
+        /// </summary>
+        readonly List<DateTime> m_expiryDeadlines = new List<DateTime>();
+        /// <summary>
+        /// Shortest delay the timer is armed for, so a deadline already passed does not spin it.
+        /// </summary>
+        static readonly TimeSpan MinimumExpiryCheckDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// True while the timer is armed, and m_timerDueUtc is when it will fire. Both are read and
+        /// written under m_expiryTimerSyncRoot, so concurrent register calls arm the timer once.
         /// </summary>
         bool m_timerStarted;
+        DateTime m_timerDueUtc;
 
         public PairingExpiryMonitor()
         {
@@ -106,9 +117,10 @@
         #region Methods
 
         /// <summary>
-        /// m_timerStarted is cleared before cleanup so the StartExpiryTimer call in finally can
-        /// re-arm the timer. The finally re-arms it even if an event handler throws.
-        /// StartExpiryTimer leaves the timer idle once both dictionaries are empty.
+        /// m_timerStarted is cleared and passed deadlines are dropped before cleanup, so the
+        /// StartExpiryTimer call in finally re-arms the timer for the next remaining deadline. The
+        /// finally re-arms it even if an event handler throws. StartExpiryTimer leaves the timer
+        /// idle once both dictionaries are empty.
         /// </summary>
         private void OnTimerExpiry(object state)
         {
@@ -117,6 +129,8 @@
             lock (m_expiryTimerSyncRoot)
             {
                 m_timerStarted = false;
+                var now = DateTime.UtcNow;
+                m_expiryDeadlines.RemoveAll(deadline => deadline <= now);
             }
             try
             {
@@ -125,7 +139,7 @@
             }
             finally
             {
-                StartExpiryTimer();
+                StartExpiryTimer(null);
             }
         }
 
@@ -220,7 +234,7 @@
                 m_broadcastsPending.Add(mobileSharpHost, new PairingExpiry());
             }
 
-            StartExpiryTimer();
+            StartExpiryTimer(PairingExpiry.BroadcastResponseTimeout);
         }
 
         /// <summary>
@@ -280,7 +294,7 @@
                 m_unidentifiedHosts.Add(unidentifiedHost, new PairingExpiry());
             }
 
-            StartExpiryTimer();
+            StartExpiryTimer(PairingExpiry.IdentificationTimeout);
         }
 
         static bool EndpointEquals(MobileSharpHost leftSharpHost, MobileSharpHost rightSharpHost)
@@ -378,13 +392,13 @@
         #region Timer
 
         /// <summary>
-        /// Arms the timer only if it is not already armed, the monitor is not disposed, and at
-        /// least one entry is pending. The due time is IdentificationTimeout with a period of -1
-        /// ms, meaning no repeat. As a result, broadcasts are also checked only at that cadence. An
-        /// entry added while the timer is armed does not reschedule it; the entry is checked at the
-        /// next firing and, if not yet expired, at a later one.
-        /// </summary>
-        void StartExpiryTimer()
+        /// When newEntryTimeout is given, records the new entry's deadline. Arms the timer, with a
+        /// period of -1 ms meaning no repeat, for the earliest recorded deadline, but no sooner than
+        /// MinimumExpiryCheckDelay. It does nothing if the monitor is disposed or nothing is pending,
+        /// and it leaves an armed timer alone unless the new target is earlier than its due time.
+        /// Each entry is therefore checked soon after its own timeout elapses.
+        /// </summary>
+        void StartExpiryTimer(TimeSpan? newEntryTimeout)
         {
             if (m_disposed)
                 return;
@@ -392,19 +406,40 @@
             {
                 // m_disposed is rechecked under the lock because Dispose may have run since the
                 // unlocked check.
-                if (m_timerStarted || m_disposed)
+                if (m_disposed)
                     return;
 
+                var now = DateTime.UtcNow;
+                if (newEntryTimeout.HasValue)
+                {
+                    m_expiryDeadlines.Add(now + newEntryTimeout.Value);
+                }
+
                 lock (m_unidentifiedHostsSyncRoot)
                 {
                     lock (m_broadcastsPendingSyncRoot)
                     {
                         if (m_unidentifiedHosts.Count == 0 && m_broadcastsPending.Count == 0)
+                        {
+                            m_expiryDeadlines.Clear();
                             return;
-                    }
-                }
+                        }
+                    }
+                }
+
+                // An entry whose deadline was already swept but which did not yet test as expired
+                // has no deadline left; it is retried after the minimum delay.
+                var dueUtc = m_expiryDeadlines.Count == 0 ? now : m_expiryDeadlines.Min();
+                var earliestDueUtc = now + MinimumExpiryCheckDelay;
+                if (dueUtc < earliestDueUtc)
+                    dueUtc = earliestDueUtc;
+
+                if (m_timerStarted && m_timerDueUtc <= dueUtc)
+                    return;
+
                 m_timerStarted = true;
-                m_expiryTimer.Change(PairingExpiry.IdentificationTimeout, TimeSpan.FromMilliseconds(-1));
+                m_timerDueUtc = dueUtc;
+                m_expiryTimer.Change(dueUtc - now, TimeSpan.FromMilliseconds(-1));
             }
         }
 
